A client that has several dynamic identifiers on periodic transmission can only stop all of them at once. A stop request that names identifiers is refused with code 19. It should stop just the named ones while the rest keep flowing, end transmission when none remain, and refuse with code 49 if any named identifier is not being sent. With nothing running, any stop request should get code 34. The bare stop request must work as before.

The stop branch, sub-function 0x04, insists on a request of exactly two bytes. Anything longer gets code 19 before the code even looks at whether transmission is running. So a client that wants to drop one identifier out of several has to stop everything and then start again with a shorter list, which leaves a gap in the frames it still wants.

The means for a finer stop are already there. The comment on `scheduledIdentifiers` says the transmission thread reads the list afresh on every cycle, so replacing the array is enough to change what is sent. I prefer that to joining the thread and launching a new one with fewer numbers: a restart would interrupt the remaining identifiers and probably reset whatever the loop counts. I also build a new array and never alter the old one, so a cycle in progress keeps a consistent list. Because the field is now written while the thread runs, I make it `volatile`, so the loop is sure to pick up the new reference.

Take numbers 0 and 2 as scheduled. A request whose bytes from the sub-function on are 0x04 0x02 has length three, so today it gets code 19 and both keep going. With the new branch the stopped list is {2}, the remaining list is {0}, that array is stored and the empty positive reply goes out. With 0x04 0x00 0x02 nothing remains, so the flag is set, the thread is joined and `schedulerThread` becomes null, exactly as for the bare request. That last part matters: a thread left looping over an empty list would make the module look busy when it sends nothing.

A number that is not scheduled, say 0x04 0x05, gets code 49, and the whole request is refused even if other numbers in it are valid. Applying half of it would leave the client guessing what is still active. The running check has to come first, since there is no meaningful list to compare against otherwise. As a result, a longer stop request with nothing running now gets 34 where it got 19. Naming the same number twice is harmless, because the filter only asks whether a number is in the stopped list. One difference from a full stop remains: a partial stop does not wait for the thread, so a cycle already under way may still send a dropped identifier once after the reply. I accept that and say so in a comment, because waiting would need extra signalling for little gain.

Tests should pin down that stopping one of two leaves the other flowing, that stopping both by name allows a later stop to get 34, that an unknown number gets 49 and changes nothing, and that the two-byte request still ends everything. The partial case should allow one cycle to pass before checking that the dropped number is gone.

@@ -28,9 +28,10 @@
 
     /// <summary>
     /// Numbers relative to DynamicIdentifierFirst, set by the start request and read afresh by the
-    /// transmission thread on every cycle.
+    /// transmission thread on every cycle. A stop request that names only some of them replaces the
+    /// array while the thread runs, so the field is volatile and the array is never changed in place.
     /// </summary>
-    byte[] scheduledIdentifiers = null;
+    volatile byte[] scheduledIdentifiers = null;
 
     /// <summary>
     /// Non-null exactly while periodic transmission runs, so it also tells the start and stop
@@ -317,21 +318,39 @@
                     }
                 case 0x04:
                     {
-                        if (len != 2)
-                        {
-                            SendCommand(request, 19);
-                        }
-                        else if (schedulerThread == null)
+                        // Every byte after the sub-function is one identifier number to stop; a
+                        // request without any numbers stops all of them.
+                        byte[] stopped = ArrayExtensions.SkipFirst<byte>(request, 2);
+
+                        if (schedulerThread == null)
                         {
                             SendCommand(request, 34);
                         }
+                        else if (stopped.Except(scheduledIdentifiers).Any())
+                        {
+                            // One number that is not being sent refuses the whole request.
+                            SendCommand(request, 49);
+                        }
                         else
                         {
-                            stopRequested = true;
-                            // Join blocks this request until the loop notices the flag, which is
-                            // at most one more cycle of sleep and frame sending.
-                            schedulerThread.Join();
-                            schedulerThread = null;
+                            byte[] remaining = stopped.Length == 0
+                                ? new byte[0]
+                                : scheduledIdentifiers.Where(number => !stopped.Contains(number)).ToArray();
+
+                            if (remaining.Length > 0)
+                            {
+                                // The thread picks up the new list on its next cycle; a cycle
+                                // already under way may still send a stopped identifier once.
+                                scheduledIdentifiers = remaining;
+                            }
+                            else
+                            {
+                                stopRequested = true;
+                                // Join blocks this request until the loop notices the flag, which
+                                // is at most one more cycle of sleep and frame sending.
+                                schedulerThread.Join();
+                                schedulerThread = null;
+                            }
                             SendPayload(request, new byte[0]);
                         }
                         break;
